When the data or image for the next or previous page of an uploaded claim form or invoice cannot be loaded, the review screen loses its place. It still shows the old picture and question, but its title and page number have already moved, so the user's next tap can apply to a page they have never seen. A failed load on the way back also gives no error message at all. After a failed move the screen should stay on the page being shown, report the usual generic error, and let the user try again.

InitializeViewModel does double duty: it opens a document for review, and it is also how the view moves from one page to another. Today it writes the new state first and fetches afterwards. It resets _currentStep, sets _currentPageNumber, PageTitle and _currentPage, and only then waits for the pet details and the page image. Any of those waits can fail, and when one does, the fields describe a page whose picture never arrived, because TheImage is assigned only after GetPageImage returns.

The two places that move between pages make this worse. The forward path passes ++_currentPageNumber and the backward path passes --_currentPageNumber, so the number changes before the load has even begun. Even a failure at the very start of the load would leave the counter wrong, and fixing InitializeViewModel alone would not be enough.

Take a five-page document with page 2 on screen, and suppose the image for page 3 fails to load. Under the present lines _currentPageNumber is 3, the title is formatted with 3 and 5, _currentPage is Pages[2], and the picture is still that of page 2. The buttons probably act on _currentPage, so a second tap on an answer would apply to page 3 unseen, and the move after it would ask for page 4. If the button happens to be the one that removes a page, the cost of that mistake is a page the user meant to keep.

The backward direction has the same fault and one more. From page 3, Back lowers the number to 2 and then loads. If that load throws, nothing in that branch catches it. The page's own code runs BackButtonCmd.Execute(null), which gives its caller nothing to await, so the exception has no good place to go. At best the user gets no explanation, and the busy state is probably left on as well.

I want the new page held in locals until everything about it has arrived. The page, its number, its title and the pet list are worked out or fetched first, and the fields and properties are assigned together once GetPageImage has returned. In the example, a failed image for page 3 then leaves the number at 2, the title at 2 of 5 and _currentPage on Pages[1], which matches the picture. A second attempt asks for page 3 again. When the load succeeds, the final values are the same as today.

The other option is to remember the old values in each caller and put them back in a catch. That needs the same list of fields in both directions, and the list has to grow whenever the load sets something new. It also shows the wrong title for as long as the fetch takes. Assigning late keeps the rule in one method, and the callers only have to pass _currentPageNumber + 1 or _currentPageNumber - 1 and leave the field alone.

The pet list needs the same care as the page. It is fetched with the PetId of the page being loaded, so publishing it before the image arrives could swap the list under a page that is still on screen. I start the local from the current PetList, so an invoice, which fetches no pets, ends with the list it already had. _currentDocument and _currentInvoiceOrClaim can stay where they are, since both moves pass those same fields back in. DocumentCategory is also still set before the fetches; it is written on the new page itself and gets the same value again on a retry.

For Back I put the catch around the page load only, since that is the call that depends on fetched data; returning to SubmitUploadPage stays as it is. The catch logs in the style used elsewhere and shows Strings.DefaultError, but only when no message is showing. A message already there may be a pet's status, which probably stops the user from continuing, and replacing it with the generic text could lift that block.

Some effects are worth knowing. The title now changes together with the picture instead of ahead of it. If the very first load of a document fails, the title, page and number stay unset, so I should check that the upload view model does not show this page after such a failure. Repeating a removal whose follow-up load failed now sends the same page id again, and how the claim manager treats an id that is already gone also needs checking.

Tests should use a claim manager whose GetPageImage throws once. Going forward from page 2 of 5 must leave the title at 2 of 5, and a repeat must then request the image of the third page. Going back from page 3 must keep the number, set DefaultError and let no exception escape, while an existing message survives. The same failure in GetPetDetails should leave PetList untouched.

@@ -70,31 +70,35 @@
         public async Task InitializeViewModel(Document document, InvoiceOrClaim claimOrInvoice,
             int? currentPage = default)
         {
-            // Reloading with a page number is also how the view moves between pages, so the step
-            // is reset here for each page.
+            // Reloading with a page number is also how the view moves between pages. The new page
+            // is held in locals until all of its data has arrived, so a failed load leaves the
+            // view on the page it is still showing.
             _currentDocument = document;
             _currentInvoiceOrClaim = claimOrInvoice;
-            _currentStep = 0;
+            Page page;
+            int pageNumber;
+            string pageTitle;
+            var petList = PetList;
             if (document.Pages.Count == 1)
             {
-                PageTitle = _currentInvoiceOrClaim == InvoiceOrClaim.ClaimForm
+                pageTitle = _currentInvoiceOrClaim == InvoiceOrClaim.ClaimForm
                     ? Strings.UploadedClaimForm
                     : Strings.UploadedInvoice;
-                _currentPage = document.Pages.First();
-                _currentPageNumber = 1;
+                page = document.Pages.First();
+                pageNumber = 1;
             }
             else
             {
                 // Page numbers are one-based; for example, currentPage 3 on a five-page document
                 // selects Pages[2] and formats the title from Strings.XofN with 3 and 5. A missing
                 // value falls back to page 1.
-                _currentPageNumber = currentPage ?? 1;
-                PageTitle = Strings.Page + " " + string.Format(Strings.XofN, _currentPageNumber, document.Pages.Count);
-                _currentPage = document.Pages[_currentPageNumber - 1];
+                pageNumber = currentPage ?? 1;
+                pageTitle = Strings.Page + " " + string.Format(Strings.XofN, pageNumber, document.Pages.Count);
+                page = document.Pages[pageNumber - 1];
             }
 
             //make sure doccategory is set
-            _currentPage.DocumentCategory = _currentInvoiceOrClaim == InvoiceOrClaim.ClaimForm
+            page.DocumentCategory = _currentInvoiceOrClaim == InvoiceOrClaim.ClaimForm
                 ? DocumentCategory.ClaimForm
                 : DocumentCategory.Invoice;
 
@@ -104,14 +108,21 @@
             {
                 // Only claim forms need the pet list, and the page's current PetId is passed along
                 // with the submission.
-                PetList = await SubmitAClaimManager.GetPetDetails(submission, _currentPage.PetId);
+                petList = await SubmitAClaimManager.GetPetDetails(submission, page.PetId);
             }
             else
             {
                 _invoicePresent = (submission.InvoiceList != null && submission.InvoiceList.Count > 0);
             }
 
-            var imageBytes = await SubmitAClaimManager.GetPageImage(document.Id, _currentPage.Id);
+            var imageBytes = await SubmitAClaimManager.GetPageImage(document.Id, page.Id);
+
+            // Everything has been fetched, so the view can now switch to the new page as a whole.
+            _currentStep = 0;
+            _currentPageNumber = pageNumber;
+            _currentPage = page;
+            PageTitle = pageTitle;
+            PetList = petList;
             // The lambda opens a fresh MemoryStream over the same bytes each time it is called, so
             // the image can be read more than once.
             TheImage = ImageSource.FromStream(() => { return new MemoryStream(imageBytes); });
@@ -211,12 +222,24 @@
                 }
                 else
                 {
-                    await Task.Run(async () =>
+                    try
                     {
-                        // The field is decremented before the call, so it already holds the new
-                        // page number when InitializeViewModel runs.
-                        await InitializeViewModel(_currentDocument, _currentInvoiceOrClaim, --_currentPageNumber);
-                    });
+                        await Task.Run(async () =>
+                        {
+                            // InitializeViewModel stores the new number once the page has loaded.
+                            await InitializeViewModel(_currentDocument, _currentInvoiceOrClaim, _currentPageNumber - 1);
+                        });
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.LogError(ex, "SubmitConfirmImageViewModel", "HandleBackButtonCmd");
+                        // A message already showing, such as a pet's status, is kept because it
+                        // may be what stops the user from continuing.
+                        if (string.IsNullOrWhiteSpace(ErrorMessage))
+                        {
+                            ErrorMessage = Strings.DefaultError;
+                        }
+                    }
                 }
             }
             else
@@ -677,9 +700,9 @@
             {
                 await Task.Run(async () =>
                 {
-                    // The field is incremented before the call, so InitializeViewModel and later
-                    // Back presses see the new page number.
-                    await InitializeViewModel(_currentDocument, _currentInvoiceOrClaim, ++_currentPageNumber);
+                    // InitializeViewModel stores the new number once the page has loaded, so a
+                    // failed load can be tried again from the current page.
+                    await InitializeViewModel(_currentDocument, _currentInvoiceOrClaim, _currentPageNumber + 1);
                 });
             }
         }
